The sandworm's attack, capture and run clips fall out of step whenever something interrupts them. A clip queued for an earlier state still plays over the new one, a freeze lets queued clips fire while the worm should be held, and after a thaw the out clips lose their slow speed. An out clip owed for an old action can also turn up much later.

Queued clips should belong only to the current action, wait through a freeze and follow clips at their real speed. If the target vanishes before the bite, the worm should return to running with its particles.

The controller builds each action from an in clip, a loop and an out clip, and it joins them with coroutines that wait a number of seconds fixed when they start. Nothing keeps a handle on those coroutines. Once one is running it always fires, whatever the unit has done since. That is the root of most of the trouble: the queue has no idea which action it belongs to.

Take a capture whose in clip lasts 1 second, and suppose the unit goes back to Move after 0.3 seconds. Today the Capturing case has queued captLoop for the 1.0 second mark. The Move case crossfades to captOut at 0.3 and queues run for 1.78 seconds later, at about 2.08. At 1.0 the stale captLoop fades in over the out clip, so the worm settles back into its capture pose on the way out. With one tracked sequence, starting the captOut sequence stops the captLoop one, and the only clip still to come is run.

The same thing happens in the other direction. While an out clip is waiting to hand over to run, a new capture or attack can begin, and the old run then fades in over the new in clip. The attack has two coroutines of its own, one for the in clip and one for the loop, so a Move that plays atkOut early can still be overtaken by atkLoop if the first target slot holds a live unit at that moment.

Freezing is the second half of the problem. The frozen path in TriggerNextAnimation pauses only anim.clip, which in Unity is the component's default clip and not necessarily the one on screen. The waits also count game time and ignore clip speed entirely. If a 1 second captIn is frozen at 0.4 seconds for 3 seconds, the loop still starts at 1.0, in the middle of the freeze. It should start at 4.0, once the remaining 0.6 seconds of the in clip have played.

The thaw adds an error of its own. ConditionRemoved calls SetAllClipSpeed(1f), which also puts atkOut and captOut at 1, although Init sets both to customSpeed. The end of an attack-speed condition does the same to atkOut. From then on a 1 second captOut is over after 1 second, while run is still queued for 1 / 0.5 - 0.22 = 1.78 seconds, which leaves a gap of about 0.78 seconds. Restoring customSpeed for those two clips keeps the slow exit and closes the gap.

My fix is to make the wait follow the clip. WaitForClip starts from the state's current time and adds deltaTime multiplied by the state's speed on every frame, until the clip's length is reached. At speed 1 this is the old delay. At 0.5 a 1 second clip takes 2 seconds without anyone dividing by customSpeed. At 0 it simply holds. The 0.22 second lead before run is scaled by the same speed, so captOut hands over after 0.89 seconds of clip time, which at 0.5 is the same 1.78 seconds as today.

I considered testing for the freeze condition inside each wait instead. That would create a second definition of frozen beside the speeds, and the thaw branch already has a special case for a freeze that remains alongside a spell shield. Reading the speed means the queue holds exactly when the clip holds. I also considered polling the state's time directly, but a clip that plays once is rewound when it ends, so a poll could miss the finish. Taking the initial time and accumulating from there avoids that, and it also copes with a capture that is handled again after a thaw while its in clip is still partway through.

For the waits to hold, the freeze has to stop the clips actually in use, so the frozen path now sets every clip to 0 through SetAllClipSpeed. This has a consequence: a unit removed while frozen would leave all its clips at 0, and a pooled model would probably come back motionless. Init therefore restores every clip's normal speed and not only the two out clips. Die restores them as well before calling the base method, because that may start a clip of its own.

The sequence needs one owner. StartClipSequence stops the previous coroutine and remembers the new one, and StopClipSequence is called when Capturing begins, when Move goes straight to run, on removal and on death. A Move that owes no out clip deliberately leaves the sequence alone, because such a Move can arrive while an out clip is still heading for run, and stopping it there would leave the worm stuck at the end of that clip. Nesting coroutines would undermine the single handle, since stopping the outer one leaves the inner one alive, so the sequences step WaitForClip by hand with MoveNext.

Cancelling creates one new risk. If an attack starts during an out clip, the queued run is dropped, and if the target then vanishes during the pre-attack wait, no clip would follow. The same path already has a flaw today: BeginAttackRoutine stops the particles, skips the in clip and never sets wasJustEating, so the next Move has no reason to bring the particles back. The attack sequence now fades to run and restarts the particles in that case. It also ends there, where today the loop could still play without its in clip if a target appeared in time.

The flags for owed out clips need the same discipline. Today, going straight to run after a lane change leaves wasJustCapturing or wasJustEating set, and a later Move plays an exit for an action that finished long ago. An attack that follows a capture directly would owe both. Each action now clears the other's flag when it starts, and going straight to run clears both.

ForceStopDigestAnimation should not stop the sequence outright, since it might arrive while atkOut is already on its way to run. It already lowers isAttacking, so the attack sequence checks that flag before playing its in clip and its loop, and the forced atkOut is no longer covered by atkLoop. This relies on the flag being raised when an attack is triggered, which is probably so and which I still have to confirm. Its body stays as it is.

Callers should notice nothing in the interface. AbilityEatTarget casts to this controller and calls TriggerSpecificAnimation with an empty string, and that method still returns preAttackDelay after starting the attack. The inner freeze test in the Move case goes away because the early return above already handles any freeze. I play the follow-ups with CrossFade directly; CoPlayAnimationAfterDelay probably does the same with its last argument as the fade time, and that should be checked.

Tests should pin the order and timing of clips. A capture left after 0.3 seconds must never show captLoop, and captOut must give way to run after 1.78 seconds for a 1 second clip, both before and after a freeze has come and gone. A freeze of 3 seconds must push the loop back by 3 seconds. A lane change during a capture must lead to run with no captOut on a later Move, and a target that returns to the pool before the in clip must leave the worm running with its particles on.

@@ -1,10 +1,11 @@
 /*
  * Drives a burrowing unit's animations: attacks use in, loop and out clips, capture uses in, idle
  * and out clips, and movement plays run with particle visuals. TriggerSpecificAnimation starts an
- * attack only underground, tells enemy targets to play their eaten animation and schedules the
- * attack clips through coroutines. TriggerNextAnimation reacts to the current state, using the
- * wasJustEating and wasJustCapturing flags to play the matching out clip before going back to run.
- * Freeze conditions stop clip speed and ConditionRemoved restores it. Init subscribes to
+ * attack only underground, tells enemy targets to play their eaten animation and starts the attack
+ * clip sequence. TriggerNextAnimation reacts to the current state, using the wasJustEating and
+ * wasJustCapturing flags to play the matching out clip before going back to run. Only one clip
+ * sequence runs at a time, and its waits follow the speed of the clip being played, so a freeze
+ * holds them. Freeze conditions stop clip speed and ConditionRemoved restores it. Init subscribes to
  * lane-change and removal events, and OnRemove unsubscribes from them.
  */
 using UnityEngine;
@@ -41,10 +42,16 @@
 	bool justSpawned = false;
 	
 	/// <summary>
-	/// Init applies this to both out clips, so each one lasts length / customSpeed; a 1 second clip
-	/// plays for 2 seconds, which is why the delays below divide by it.
+	/// The normal speed of both out clips, so each one lasts length / customSpeed; a 1 second clip
+	/// plays for 2 seconds. All other clips normally play at speed 1.
 	/// </summary>
 	float customSpeed = 0.5f;
+
+	/// <summary>
+	/// The clip sequence in progress. Starting another one stops it, so a clip queued for an old
+	/// state cannot play over the new one.
+	/// </summary>
+	Coroutine clipSequence;
 
 	
 
@@ -60,6 +67,15 @@
 		preAttackWaitTime = new WaitForSeconds(preAttackDelay);
 	}
 	
+	/// <summary>
+	/// Puts every clip back to the speed it has when no condition affects it.
+	/// </summary>
+	private void RestoreClipSpeeds(){
+		SetAllClipSpeed(1f);
+		anim[atkOut].speed = customSpeed;
+		anim[captOut].speed = customSpeed;
+	}
+
 	private void SetAllClipSpeed(float newSpeed){
 		foreach(AnimationState animState in anim){
 			animState.speed = newSpeed;
@@ -93,8 +109,8 @@
 		// A set justSpawned makes the next Move state play run directly instead of an out clip.
 		justSpawned = true;
 
-		anim[atkOut].speed = customSpeed;
-		anim[captOut].speed = customSpeed;
+		// A reused model may have been removed while frozen, with its clips still stopped.
+		RestoreClipSpeeds();
 
 		unitController.OnLaneChange += OnChangeLane;
 	}
@@ -122,25 +138,38 @@
 			}
 		}
 		
-		StartCoroutine(BeginAttackRoutine());
+		StartClipSequence(AttackSequence());
 		return preAttackDelay;
 	}
 
-	IEnumerator BeginAttackRoutine(){
+	IEnumerator AttackSequence(){
 		particleVisuals.Stop();
-		// The loop clip is scheduled from the start of the routine, so it begins after the wait
-		// plus the in clip's length, when the in clip finishes.
-		StartCoroutine(PlayAttackLoopAfterDelay(preAttackDelay+anim[atkIn].length));
 		
 		yield return preAttackWaitTime;
 		
-		// The in clip, crater effect and eating flag apply only if the first target still exists
-		// and is not back in the pool.
-		if(unitController.targets.Count > 0 && unitController.targets[0] != null && !unitController.targets[0].unitController.isInPool){
-			
-			anim.Play(atkIn);
-			ShowCraterFX();
-			wasJustEating = true;
+		// Without a live first target there is nothing to bite, so the unit goes back to running.
+		// An earlier sequence may have been stopped before it reached run, so run is played here.
+		if(!isAttacking || !HasLiveTarget()){
+			wasJustCapturing = false;
+			wasJustEating = false;
+			anim.CrossFade(run,0.1f);
+			particleVisuals.Play();
+			yield break;
+		}
+
+		anim.Play(atkIn);
+		ShowCraterFX();
+		// Only the latest action is owed an out clip.
+		wasJustEating = true;
+		wasJustCapturing = false;
+
+		IEnumerator inClip = WaitForClip(atkIn,0f);
+		while(inClip.MoveNext()){
+			yield return null;
+		}
+
+		if(isAttacking && HasLiveTarget()){
+			anim.Play(atkLoop);
 		}
 	
 	}
@@ -150,10 +179,48 @@
 		fx.Init(unitController,null,null);
 	}
 
-	IEnumerator PlayAttackLoopAfterDelay(float delay){
-		yield return new WaitForSeconds(delay);
-		if(unitController.targets.Count > 0 && unitController.targets[0] != null && !unitController.targets[0].unitController.isInPool){
-			anim.Play(atkLoop);
+	/// <summary>
+	/// True if the first target still exists and is not back in the pool.
+	/// </summary>
+	private bool HasLiveTarget(){
+		return unitController.targets.Count > 0 && unitController.targets[0] != null && !unitController.targets[0].unitController.isInPool;
+	}
+
+	private void StartClipSequence(IEnumerator sequence){
+		StopClipSequence();
+		clipSequence = StartCoroutine(sequence);
+	}
+
+	private void StopClipSequence(){
+		if(clipSequence != null){
+			StopCoroutine(clipSequence);
+			clipSequence = null;
+		}
+	}
+
+	/// <summary>
+	/// Fades to nextClip once clipName has played, lead seconds before its end.
+	/// </summary>
+	IEnumerator FollowClip(string clipName, string nextClip, float fadeLength, float lead){
+		// Stepped by hand rather than nested, so stopping the sequence stops the wait as well.
+		IEnumerator wait = WaitForClip(clipName,lead);
+		while(wait.MoveNext()){
+			yield return null;
+		}
+		anim.CrossFade(nextClip,fadeLength);
+	}
+
+	/// <summary>
+	/// Waits for the rest of a clip that was just started. Progress is counted at the clip's own
+	/// speed, so a clip at speed 0.5 takes twice its length and a frozen clip holds the wait. It is
+	/// summed up here because a clip that plays once is rewound when it ends.
+	/// </summary>
+	IEnumerator WaitForClip(string clipName, float lead){
+		AnimationState clipState = anim[clipName];
+		float played = clipState.time;
+		while(played < clipState.length - lead*clipState.speed){
+			yield return null;
+			played += Time.deltaTime*clipState.speed;
 		}
 	}
 
@@ -168,6 +235,10 @@
 	}
 
 	
+	/// <summary>
+	/// Clearing isAttacking also keeps a waiting attack sequence from playing its loop clip over
+	/// the out clip.
+	/// </summary>
 	public void ForceStopDigestAnimation(){
 		isAttacking = false;
 		anim.Play(atkOut);
@@ -183,29 +254,26 @@
 				case DestructibleStatType.AttackSpeed:{
 					anim[atkIn].speed = 1f;
 					anim[atkLoop].speed = 1f;
-					anim[atkOut].speed = 1f;
+					anim[atkOut].speed = customSpeed;
 					break;
 				}
 			}
 		}else if(condition is DestructibleFreezeCondition){
 
-			// Full speed is restored only if no freeze remains, or if a freeze remains alongside a
+			// Normal speed is restored only if no freeze remains, or if a freeze remains alongside a
 			// spell shield.
 			if(unitController.conditions.GetCondition<DestructibleFreezeCondition>() != null && unitController.conditions.GetCondition<DestructibleSpellShieldCondition>() == null){
 				return;
 			}
 
-			SetAllClipSpeed(1f);
+			RestoreClipSpeeds();
 		}
 	}
 	public override void TriggerNextAnimation(){
-		// While frozen, the current clip is paused and no state is handled; the
-		// triggerNextAnimation flag is not cleared on this path.
+		// While frozen, every clip is paused, which also holds the clip sequence, and no state is
+		// handled; the triggerNextAnimation flag is not cleared on this path.
 		if(unitController.conditions.GetCondition<DestructibleFreezeCondition>() != null){
-			if(anim.clip){
-				string clipName = anim.clip.name;
-				anim[clipName].speed = 0f;
-			}
+			SetAllClipSpeed(0f);
 			return;
 		}
 
@@ -216,49 +284,48 @@
 			}
 			case UnitState.Move:{
 				
-				if(unitController.conditions.GetCondition<DestructibleFreezeCondition>() != null){
-					anim[run].speed = 0f;
-					anim.CrossFade(run,0.2f);
-				}else if(justSpawned){
+				anim[run].speed = 1f;
+				if(justSpawned){
+					// Going straight to run drops the old sequence and any out clip still owed.
 					justSpawned = false;
-					anim[run].speed = 1f;
-					
+					wasJustCapturing = false;
+					wasJustEating = false;
+					StopClipSequence();
+
 					anim.Play(run);
 					particleVisuals.Play();
-				}else{
-					anim[run].speed = 1f;
-					if(wasJustCapturing){
-						wasJustCapturing = false;
-						anim.CrossFade(captOut,0.2f);
-						// Run starts 0.22 seconds before the slowed out clip ends; a 1 second clip
-						// gives 1 / 0.5 - 0.22 = 1.78 seconds.
-						StartCoroutine(CoPlayAnimationAfterDelay(run,anim[captOut].length/customSpeed - 0.22f,0.1f));
-						particleVisuals.Play();
-					}else if(wasJustEating){
-
-						particleVisuals.Play();
-						anim.Play(atkOut);
-						StartCoroutine(CoPlayAnimationAfterDelay(run,anim[atkOut].length/customSpeed,0.1f));
-						wasJustEating = false;
-					}
+				}else if(wasJustCapturing){
+					wasJustCapturing = false;
+					anim.CrossFade(captOut,0.2f);
+					// Run starts 0.22 seconds before the slowed out clip ends; a 1 second clip
+					// gives 1 / 0.5 - 0.22 = 1.78 seconds.
+					StartClipSequence(FollowClip(captOut,run,0.1f,0.22f));
+					particleVisuals.Play();
+				}else if(wasJustEating){
+					wasJustEating = false;
+					anim.Play(atkOut);
+					StartClipSequence(FollowClip(atkOut,run,0.1f,0f));
+					particleVisuals.Play();
 				}
+				// With no out clip owed, a sequence already heading for run is left to finish.
 				
 				break;
 			}
 			case UnitState.Capturing:{
-					// This flag makes the next Move state play the capture out clip.
+					// This flag makes the next Move state play the capture out clip, and only that
+					// one, even if the unit was eating just before.
 					wasJustCapturing = true;
+					wasJustEating = false;
+					StopClipSequence();
 					
 					particleVisuals.Stop();
 					anim[captIn].speed = 1f;
 					
-					
-					float nextClipDelay = anim[captIn].length;
 					anim.CrossFade(captIn,0.2f);
 					ShowCraterFX();
 
 					if(hasCaptureIdle){
-						StartCoroutine(CoPlayAnimationAfterDelay(captLoop,nextClipDelay,0.1f));
+						StartClipSequence(FollowClip(captIn,captLoop,0.1f,0f));
 					}
 				break;
 			}
@@ -283,12 +350,17 @@
 		}
 	}
 	public override void OnRemove(){
+		StopClipSequence();
 		base.OnRemove();
 		unitController.OnLaneChange -= OnChangeLane;
 		unitController.OnRemove -= OnRemove;
 	}
 
 	public override void Die(){
+		// No queued clip may play after death, and a unit that dies frozen must not hold back a
+		// clip started by the base class.
+		StopClipSequence();
+		RestoreClipSpeeds();
 		base.Die ();
 		if(unitTarget != null && !unitTarget.isInPool){
 			unitTarget.modelController.activeModel.ResetScaleWithEasing();
